Ext2 detection misses ext4 volumes that are recognisable only by their extents feature, so they are reported as EXT3 or EXT2 and get no "Ext4" label. Volumes with extents should be reported as EXT4 and labelled the same way, because the older drivers cannot mount them.

Two places decide whether a volume is ext4, and both use the same six-clause condition. test_EXT2 picks the FileSystem string from it, and set_EXT2_info sets VolumeLabel to "Ext4" from it. The condition checks the huge_file, gdt_csum, dir_nlink and extra_isize read-only-compatible flags and the 64bit and mmp incompatible flags. It never checks EXT3_FEATURE_INCOMPAT_EXTENTS, even though that constant is declared. Extents are the feature that most clearly marks a volume as needing an ext4 driver, because an ext2 or ext3 driver refuses a volume with that incompatible bit set. A volume made with a reduced ext4 feature set, or converted by switching on extents alone, is therefore misreported.

I could add the extents clause to each chain. But the chains are already copied word for word, and set_EXT2_info's comment depends on them staying identical. Extending two copies makes it easy for them to drift apart later. I would rather move the condition into one private predicate, EXT2_HAS_EXT4_FEATURE, add the extents clause there, and have both test_EXT2 and set_EXT2_info call it. The EXT3_ prefix on the extents constant is left as it is. EXT2_HAS_INCOMPAT_FEATURE already takes an int mask, so 0x0040 passes through without any cast.

Take s_feature_compat 0x0004 (has_journal), s_feature_ro_compat 0x0003 (sparse_super and large_file) and s_feature_incompat 0x0042 (filetype and extents). None of the six existing clauses matches, so today the journal branch sets FileSystem to "EXT3" and the label is left alone. With the extents clause the predicate is true, FileSystem becomes "EXT4" and VolumeLabel becomes "Ext4". A plain ext3 volume with incompat 0x0002 still comes out as EXT3, and a volume without a journal and without ext4 flags stays EXT2. The sanity checks before classification and the return codes are unchanged.

The ordering comment in test_EXT2, which says ext4 flags are tested before the journal, still holds. The comment in set_EXT2_info needs rewording so it says the two methods share the predicate. Tests should cover the extents-only case above for both the FileSystem string and the label, and should confirm that the existing ext4 flags still give EXT4.

@@ -105,16 +105,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the superblock carries any feature only ext4 understands, including extents;
+        /// test_EXT2 and set_EXT2_info share it so the variant and the label always agree.
+        /// </summary>
+        private bool EXT2_HAS_EXT4_FEATURE()
+        {
+            return EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_HUGE_FILE) != 0 ||
+                   EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_GDT_CSUM) != 0 ||
+                   EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_DIR_NLINK) != 0 ||
+                   EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_EXTRA_ISIZE) != 0 ||
+                   EXT2_HAS_INCOMPAT_FEATURE(EXT3_FEATURE_INCOMPAT_EXTENTS) != 0 ||
+                   EXT2_HAS_INCOMPAT_FEATURE(EXT4_FEATURE_INCOMPAT_64BIT) != 0 ||
+                   EXT2_HAS_INCOMPAT_FEATURE(EXT4_FEATURE_INCOMPAT_MMP) != 0;
+        }
+
         int set_EXT2_info(PartitionInfo partition, int verbose)
         {
             // Uses the same ext4 feature test as test_EXT2, so the label is set exactly when
             // FileSystem became EXT4.
-            if (EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_HUGE_FILE) != 0 ||
-                EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_GDT_CSUM) != 0 ||
-                EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_DIR_NLINK) != 0 ||
-                EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_EXTRA_ISIZE) != 0 ||
-                EXT2_HAS_INCOMPAT_FEATURE(EXT4_FEATURE_INCOMPAT_64BIT) != 0 ||
-                EXT2_HAS_INCOMPAT_FEATURE(EXT4_FEATURE_INCOMPAT_MMP) != 0)
+            if (EXT2_HAS_EXT4_FEATURE())
                 partition.VolumeLabel = "Ext4";
             return 0;
         }
@@ -169,12 +179,7 @@
 
             // Ext4 flags are tested first, so an ext4 volume that also has a journal is still
             // reported as EXT4; the journal flag alone means EXT3.
-            if (EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_HUGE_FILE) != 0 ||
-                EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_GDT_CSUM) != 0 ||
-                EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_DIR_NLINK) != 0 ||
-                EXT2_HAS_RO_COMPAT_FEATURE(EXT4_FEATURE_RO_COMPAT_EXTRA_ISIZE) != 0 ||
-                EXT2_HAS_INCOMPAT_FEATURE(EXT4_FEATURE_INCOMPAT_64BIT) != 0 ||
-                EXT2_HAS_INCOMPAT_FEATURE(EXT4_FEATURE_INCOMPAT_MMP) != 0)
+            if (EXT2_HAS_EXT4_FEATURE())
             {
                 pInfo.FileSystem = "EXT4";
             }
